The storage tests build their sample modification with only one sound segment in its voice. A modification's segments form a list whose order probably decides what is heard, yet a round trip that sorted, reversed or merged them would pass unnoticed. Please cover a voice whose segments do not follow the order of the recording, and check that saving and loading, exporting and importing, and writing to JSON and reading back each keep the segments in place with their sample ranges. Existing cases should keep the sample modification they use today.

The sample modification comes from NewModification, which takes a storage and gives voice 1 exactly one segment: samples 10 to 900 of the clearance's second variation, with that sound's wave file hash. Describe then walks each defined voice and joins its segments in list order. The comparison is therefore already order-sensitive in form, but the data never gives it an order to get wrong, because a list of one element looks the same sorted, reversed or intact.

That matters because a phraseology modification is a sequence of cuts. A user can probably place a later stretch of a recording ahead of an earlier one, and a reader that returned the segments by start position would change what is spoken without losing a single field. The same goes for code that treated two cuts with the same identifier and hash as duplicates. Neither fault could surface with the present sample.

There is a second, smaller gap in Describe. For a segment it writes the object's own text form and its hash. Whether that text form includes the start and end samples is up to the SoundSegment class and still has to be checked. When two segments come from the same sound they share identifier, variation and hash, so the sample range is the only thing that tells them apart. I want the description to state SampleStart and SampleEnd itself rather than rest on a text form that is probably meant for display.

I give NewModification an optional argument, off by default, that adds a segment for samples 400 to 700 before the usual one. Calls that pass only a storage still get the single segment from 10 to 900. Adding the second segment for everyone would be shorter, but then each test would carry the complication, and a failure over ordering would look like a failure of whatever that test is really about. Cutting both segments from the same sound is deliberate: they differ in nothing but their range, which is the hardest case for a reader that sorts or merges.

With the present lines, voice 1 is described by one segment entry, and a reader that sorted by start sample would produce the same entry, so the equality holds. With the new argument set, the segment part of voice 1 holds the range 400-700 first and 10-900 second. A sorting reader would give 10-900 first, the two strings would differ, and the assertion fails. A reader that dropped one of the two as a duplicate would leave a single range and fail as well.

I write one test per format instead of a single test that runs all three in a row. Saving, exporting and JSON are separate ways out and back, probably with separate code behind them, so a separate failure points straight at the one that is wrong. It also keeps each storage clean: the save test puts the modification in My Modifications and expects a single one after loading, and an import or a JSON read in the same storage beforehand could muddy that count.

The ranges overlap, since 400 to 700 lies inside 10 to 900. I accept that, because a voice that repeats part of a recording is a sensible thing to build, and both ranges stay within the samples the existing segment already uses. I therefore assume nothing new about the length of the sound. The callsign marker is left alone; marker order is another question, and whether a marker list is kept by position would have to be checked first.

What the tests should pin down is the complete description, not only the ranges, so the longer list cannot disturb the other fields either. For JSON I read with the overload that also returns group references and discard them, because this modification is in no group. Since Describe now writes the ranges for every caller, any existing comparison through it becomes stricter too, which is welcome: a lost start or end sample should fail there as well.

@@ -167,6 +167,44 @@
         }
 
         [Fact]
+        public void SaveThenLoad_LaterPartOfTheSoundFirst_KeepsTheOrderOfTheSegments()
+        {
+            var storage = LoadStorage();
+            var modification = NewModification(storage, true);
+            storage.GetSpecialGroup(SpecialGroupType.MyModifications).Modifications.Add(modification);
+
+            new FileDataMapper().Save(storage, false, false);
+
+            Assert.Equal(Describe(modification), Describe(Assert.Single(LoadStorage().AllModifications)));
+        }
+
+        [Fact]
+        public void ExportThenImport_LaterPartOfTheSoundFirst_KeepsTheOrderOfTheSegments()
+        {
+            var storage = LoadStorage();
+            var modification = NewModification(storage, true);
+            var file = Path.Combine(machine, "AGNT_AC_IFR_CLEARANCE.evpmod");
+            File.WriteAllText(file, new FileDataMapper().GetModificationsXml(new[] { modification }), Encoding.UTF8);
+
+            var result = Assert.Single(new FileDataMapper().Import(new[] { storage }, file, false, GvpContentIdentifier.Unknown));
+
+            Assert.Null(result.ValidationError);
+            Assert.Equal(Describe(modification), Describe(result.Modification));
+        }
+
+        [Fact]
+        public void JsonOutAndBack_LaterPartOfTheSoundFirst_KeepsTheOrderOfTheSegments()
+        {
+            var storage = LoadStorage();
+            var modification = NewModification(storage, true);
+
+            // The modification is in no group, so the group references are of no interest here.
+            var read = JsonSerialization.ReadModificationFromJson(JsonSerialization.GetModificationJson(modification, false), storage, out _);
+
+            Assert.Equal(Describe(modification), Describe(read));
+        }
+
+        [Fact]
         public void Phrase_OfANewModificationAndOfOneImportedWithoutIt_IsAnEmptyText()
         {
             var storage = LoadStorage();
@@ -307,9 +345,10 @@
 
         /// <summary>
         /// A phraseology modification with every field set and, in voice 1, a segment of the
-        /// clearance's second variation and a callsign marker.
+        /// clearance's second variation and a callsign marker. With laterPartFirst, a segment from
+        /// further on in the same sound comes before it.
         /// </summary>
-        private static Modification NewModification(DataStorage storage)
+        private static Modification NewModification(DataStorage storage, bool laterPartFirst = false)
         {
             // The clearance's Text is used as the modification's identifier, and its sound data
             // supplies the segment hash below.
@@ -326,6 +365,12 @@
             };
             modification.TranslatedPhrases["de"].Text = "{callsign}, Freigabe nach {airport_destination}";
             modification.IgnoredWarnings.Add("Modification.Voices.0.NoSegments");
+            if (laterPartFirst)
+            {
+                // Only the sample range tells this segment from the one below, and sorting by
+                // start would swap the two.
+                modification.GetSoundSegments(1).Add(new SoundSegment(clearance.Text, 1, clearance[1][1].WaveFileHash) { SampleStart = 400, SampleEnd = 700 });
+            }
             // clearance[1][1] is voice 1 of the second variation. The segment keeps samples 10 to
             // 900 of it, with its wave file hash.
             modification.GetSoundSegments(1).Add(new SoundSegment(clearance.Text, 1, clearance[1][1].WaveFileHash) { SampleStart = 10, SampleEnd = 900 });
@@ -337,12 +382,13 @@
         private static string Describe(Modification modification)
         {
             // Timestamps use the "o" format, so any loss of precision shows up. Voices are sorted,
-            // so the string does not depend on their order.
+            // so the string does not depend on their order. Segments stay in list order, each with
+            // its sample range, so two swapped segments of one sound show up.
             return string.Join("|", modification.Id, modification.ModificationType, modification.GvpContentIdentifier, modification.Identifier, modification.Phrase,
                 modification.Description, modification.Author, modification.Comment, modification.ForceVariation, modification.Variation, modification.Inclusion,
                 modification.Timestamp.ToString("o"), string.Join(",", modification.TranslatedPhrases.Select(translation => translation.Text)),
                 string.Join(",", modification.IgnoredWarnings), string.Join(",", modification.DefinedVoiceNumbers.OrderBy(voice => voice).Select(voice => voice + ":"
-                    + string.Join(" ", modification.GetSoundSegments(voice).Select(segment => segment + " " + segment.Hash)) + "/"
+                    + string.Join(" ", modification.GetSoundSegments(voice).Select(segment => segment + " " + segment.SampleStart + "-" + segment.SampleEnd + " " + segment.Hash)) + "/"
                     + string.Join(" ", modification.GetWaveMarkers(voice).Select(marker => marker.Name + "@" + marker.Position)))));
         }
 
